The routine set does not keep the promise in its header that each member is stepped once per MoveNext. If the same routine object is added twice, it sits in the set twice and advances twice on every step, and a single Remove leaves one copy running. Also, when one member removes another during a step, the removed routine is still stepped once more in that same step. The removed routine then runs side effects that its remover meant to stop. A routine should be a member at most once, and after removal it should not advance again.

Right now the set keeps its members in one list, `_routines`, and nothing else. `Add(IRoutine)` appends to that list unconditionally, and `Add(IEnumerable<IRoutine>)` calls `AddRange`. So passing the same routine object twice, through any of the add paths, leaves two entries. `MoveNext` copies the list with `ToList()` and calls `MoveNext` on every entry of the copy, so a duplicated routine advances twice per step. `Remove` calls `List.Remove`, which takes out only the first occurrence, so after one Remove the routine is still in the set and still being stepped.

The second problem sits in the same loop. The copy protects the `foreach` from the list changing underneath it, which the comment states. But the loop never asks whether a routine in the copy is still a member when its turn comes. Take a set holding A then B, where A's MoveNext calls `set.Remove(B)`. Under the present lines the snapshot holds [A, B]. A runs and removes B from `_routines`, and then the loop steps B anyway. B advances one more time although it was removed before its turn. The removing code cannot prevent that from happening.

Both problems break the same contract: a step advances each current member exactly once. I want a single source of truth for membership that the loop can consult cheaply. So I add a `HashSet<IRoutine>` alongside the list. The list stays because it carries the order of adding, which decides stepping order and what enumeration shows. The set answers "is this a member" in constant time, so checking every routine in the loop does not turn each step quadratic the way `_routines.Contains` would.

`Add(IRoutine)` becomes: add to `_members`, and only if that reports a new element, append to `_routines`. It still returns the routine it was given, so the "keep it for a later Remove" usage is unchanged. `Add(IEnumerable<IRoutine>)` can no longer use `AddRange`, because that would bypass the check. It loops over the sequence and calls the single-item `Add`, which also collapses duplicates within one sequence. The `IEnumerable<IEnumerator>` overload and both constructors go through this path, and collection initialisers call `Add` too, so every way in gets the same rule.

`Remove` removes from `_members` first and touches the list only if the routine was actually a member. Because duplicates can no longer exist, one Remove now really ends membership, and `List.Remove` finds the single entry.

In `MoveNext` the loop keeps iterating the snapshot, which keeps the guarantee that a member added during a step waits for the next call. Before stepping an entry it checks `_members.Contains(routine)` and skips the routine if it is gone. I prefer that to the other option the code suggests, which is stepping a live index over `_routines`. With a live index, a removal before the current position would shift later members and cause one to be skipped. With a live index, a member added during the step would also run immediately, which contradicts the existing comment.

The finished-member cleanup has to keep both collections in agreement. `_routines.RemoveAll(x => x.IsFinished)` stays as it is, so removal still goes by `IsFinished` and not by what `MoveNext` returned, as the comment says. After it, `_members.IntersectWith(_routines)` drops from the hash set whatever is no longer in the list. I avoid a second `RemoveWhere` on `IsFinished`, because that would query each routine's `IsFinished` twice and could disagree with the list if that property changed between the calls. `_isFinished` and the return value are still computed from `_routines.Count`, so an empty set still returns false on its first step.

Edge cases. Suppose a member is removed and re-added during a step before its turn. It is a member again when the loop reaches its old position, so it is stepped there once. Its new entry at the end of `_routines` is not in the snapshot, so it is not stepped twice. Suppose a member removes itself from inside its own MoveNext. It has already been stepped, and the cleanup has nothing left to remove. Suppose a member removes one that already ran earlier in this step. That routine was stepped once, which is correct, and it is gone from the next step on. A routine removed and then later re-added between steps is simply a fresh member.

Membership goes by `Equals` and `GetHashCode` in the hash set. `List.Contains` and `List.Remove` already used `Equals`, so a routine type that overrides equality behaves the same in both collections. Identity here covers the `IRoutine` object. `Add(IEnumerator)` builds a new `Routine` wrapper on every call, so passing the same enumerator twice still makes two distinct members. Both of them then drive that one enumerator. The set cannot detect this from the wrapper, so I spell it out in that overload's summary rather than leave it implied.

What callers notice: a second Add of the same routine is now a no-op that still returns the routine. Enumeration and `IsEmpty` reflect one entry per routine. A Remove made during a step takes effect for the rest of that step. Adding distinct routines and removing them between steps behaves exactly as before.

Comments need updating. The header says members can be added or removed between steps, which undersells the new guarantee. It should also say that a routine is a member at most once. The comment above the loop should say that a member removed before its turn is skipped. Remove gets a summary describing the in-step case.

A test should pin down a few cases. Add one routine twice, call MoveNext once, and count one step on it, then check that one Remove empties the set. Build a two-member set where the first member's MoveNext removes the second, and check that the second's step count stays zero after that MoveNext. Give the set one member whose MoveNext adds a new routine, and confirm that the new routine is not stepped until the following call. Finally, check that finished members still leave the set and that a later Add of the same object works again.

@@ -1,7 +1,8 @@
 /*
  * Runs several routines side by side as one routine. Every MoveNext steps each member once, then
- * drops those that report finished, and the set is finished when none remain. Members can be added
- * or removed between steps, and enumerating the set shows the ones still running.
+ * drops those that report finished, and the set is finished when none remain. A routine is a member
+ * at most once, so adding it again changes nothing. Members can be added or removed between steps
+ * or by another member during a step, and enumerating the set shows the ones still running.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 namespace DRARITEC.Generic.Routines {
     public class RoutinesSet : IRoutine, IEnumerable<IRoutine> {
         private readonly List<IRoutine> _routines = new List<IRoutine>();
+        // Same members as _routines, for quick membership checks; _routines keeps the order of adding.
+        private readonly HashSet<IRoutine> _members = new HashSet<IRoutine>();
         private bool _isStarted;
         private bool _isFinished;
 
@@ -49,16 +52,20 @@
         }
 
         /// <summary>
-        /// Returns the same routine, so a caller can keep it for a later Remove.
+        /// Returns the same routine, so a caller can keep it for a later Remove. A routine that is
+        /// already a member is not added a second time, so it is still stepped once per MoveNext.
         /// </summary>
         public IRoutine Add(IRoutine routine) {
-            _routines.Add(routine);
+            if (_members.Add(routine)) {
+                _routines.Add(routine);
+            }
             return routine;
         }
 
         /// <summary>
         /// Wraps the enumerator in a Routine and returns that wrapper. Keep it to pass to Remove,
-        /// since the set holds the wrapper and not the enumerator.
+        /// since the set holds the wrapper and not the enumerator. Each call makes a new wrapper,
+        /// so passing the same enumerator twice makes two members that both step it.
         /// </summary>
         public IRoutine Add(IEnumerator routine) {
             var new_routine = new Routine(routine);
@@ -67,7 +74,9 @@
         }
 
         public void Add(IEnumerable<IRoutine> routines) {
-            _routines.AddRange(routines);
+            foreach (var routine in routines) {
+                Add(routine);
+            }
         }
 
         public void Add(IEnumerable<IEnumerator> routines) {
@@ -78,22 +87,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Drops the routine from the set. Called from a member while the set is stepping, it also
+        /// keeps the routine from being stepped later in that same step.
+        /// </summary>
         public void Remove(IRoutine routine) {
-            _routines.Remove(routine);
+            if (_members.Remove(routine)) {
+                _routines.Remove(routine);
+            }
         }
 
         public bool MoveNext() {
             _isStarted = true;
             // Steps a copy of the list, so a member added or removed during this step does not
-            // break the loop. A new member gets its first step on the next call.
+            // break the loop. A new member gets its first step on the next call. A member removed
+            // before its turn in this step is skipped rather than stepped once more.
             var routines = _routines.ToList();
             foreach (var routine in routines) {
+                if (!_members.Contains(routine)) {
+                    continue;
+                }
                 routine.MoveNext();
             }
 
             // Removal goes by each member's IsFinished, not by what its MoveNext returned. With no
             // members left, including an empty set on its first step, this returns false.
             _routines.RemoveAll(x => x.IsFinished);
+            _members.IntersectWith(_routines);
             _isFinished = _routines.Count == 0;
             return !_isFinished;
         }
